SignageScheduleMediaItem says the same things twice. The parameterless constructor repeats, one by one, the assignments the full constructor already makes, so a new member or a changed default has to be kept in step in two places. The property comments are also boilerplate: each one restates the property's name and then adds a garbled fragment, so none of them explains what the member holds. The defaults for a fresh schedule entry should be stated once, and each property should carry one plain sentence. Behaviour, defaults and serialized names must not change.

The type has two constructors. The full one takes id, scheduleId, mediaItem, orderIndex, active and status and copies each into its property. The parameterless one makes the same six assignments itself, with the values 0, 0, a new SignageMediaItem, 0, ActiveStatusId.Active and a new SignageStatus. The two bodies are the same list of property writes with different sources. The risk is ordinary: if someone adds a member to the schedule entry, they have to remember to initialise it in both bodies, and nothing will warn them if they miss one.

The simplest fix is to have the parameterless constructor chain to the full one with `: this(0, 0, new SignageMediaItem(), 0, ActiveStatusId.Active, new SignageStatus())` and leave its body empty. The defaults then sit on one line, in parameter order, and the only code that writes properties is the full constructor. The summary on the default constructor says the nested item and status are created so a fresh entry never holds null members. That stays true, because both objects are still built fresh in the chained call.

The code suggests two other options, and I reject both. Auto-property initializers would need a newer language version than the `{ set; get; }` style here implies, and they would scatter the defaults across six properties instead of one place. Having the full constructor call the default one and then overwrite the fields is also wrong. The full constructor is documented to keep mediaItem and status exactly as passed, including null, and a chain in that direction would build throwaway nested objects on every call.

The observable results are the same. Today `new SignageScheduleMediaItem()` gives Id 0, ScheduleId 0, OrderIndex 0, Active equal to ActiveStatusId.Active, and non-null MediaItem and Status. After the change it gives exactly those values. A call such as `new SignageScheduleMediaItem(5, 2, null, 3, ActiveStatusId.Active, null)` is untouched and still leaves MediaItem and Status null. The only difference is timing. The nested SignageMediaItem and SignageStatus are now built as arguments before any property is assigned, where today they are built between the other writes. That could only matter if their constructors looked back at this object, and they are not given a reference to it, so I do not expect any effect.

Deserialization does not depend on this either way. The DataContract serializer does not run constructors. The web client deserializes the PUT response into SignageScheduleMediaItem through its own serializer, which probably calls the parameterless constructor and then sets members, and it gets the same starting values as before. The dashboard class that keeps a List of these entries is not affected.

The second duplication is in the property comments. Each has a "Description of an X" line, which only repeats the identifier, followed by a lowercase fragment such as "a Schedule Media Item Id" or "an active". I want to replace each pair with one sentence that says what the member means for a schedule entry. Id identifies the entry. ScheduleId is the schedule it belongs to. MediaItem is the media the entry plays. OrderIndex is its position in the schedule's playlist. Active says whether the entry is in effect. Status is the publish status, as the class summary already describes it. The Status comment should also mention that the member is serialized under the name SignageStatus, because the attribute uses that name rather than the property's and readers tend to get it wrong.

I leave every DataMember and DataContract name exactly as it is. They are the wire format that the web client and any stored payloads rely on. Property names, types and accessors stay as they are as well. The changes stay within the constructor region and the six summaries, in two places, and nothing else in the file is touched.

A test should check that a default-constructed entry has the four scalar and enum defaults listed above, that MediaItem and Status are not null, and that two default instances do not share the same MediaItem or Status object. It should also check that the full constructor still keeps null arguments as passed. A round trip through the data-contract serializer should produce the same member names as before, Status in particular.

@@ -14,13 +14,8 @@
         /// Nested item and status are created so a fresh entry never holds null members.
         /// </summary>
         public SignageScheduleMediaItem()
+            : this(0, 0, new SignageMediaItem(), 0, ActiveStatusId.Active, new SignageStatus())
         {
-            Id = 0;
-            ScheduleId = 0;
-            MediaItem = new SignageMediaItem();
-            OrderIndex = 0;
-            Active = ActiveStatusId.Active;
-            Status = new SignageStatus();
         }
 
         /// <summary>
@@ -39,43 +34,37 @@
 
         #region Properties
         /// <summary>
-        /// Description of an Id
-        /// a Schedule Media Item Id
+        /// Identifier of this schedule entry.
         /// </summary>
         [DataMember(Name = "Id")]
         public int Id { set; get; }
 
         /// <summary>
-        /// Description of an ScheduleId
-        /// a Schedule Id
+        /// Identifier of the schedule the entry belongs to.
         /// </summary>
         [DataMember(Name = "ScheduleId")]
         public int ScheduleId { set; get; }
 
         /// <summary>
-        /// Description of an MediaItem
-        /// a media item
+        /// Media item played by this entry.
         /// </summary>
         [DataMember(Name = "MediaItem")]
         public SignageMediaItem MediaItem { set; get; }
 
         /// <summary>
-        /// Description of an OrderIndex
-        /// a playlist order index
+        /// Position of the entry within the schedule's playlist.
         /// </summary>
         [DataMember(Name = "OrderIndex")]
         public int OrderIndex { set; get; }
 
         /// <summary>
-        /// Description of an Active
-        /// an active
+        /// Whether the entry is active in the schedule.
         /// </summary>
         [DataMember(Name = "Active")]
         public ActiveStatusId Active { set; get; }
 
         /// <summary>
-        /// Description of a Status
-        /// a status
+        /// Publish status of the entry; serialized under the name SignageStatus.
         /// </summary>
         [DataMember(Name = "SignageStatus")]
         public SignageStatus Status { set; get; }
